Assigning a Model whose underlying entity is missing fails with a bare NullReferenceException partway through the move. By then the movement may already be detached from its old owner and half-attached to the new one. It should fail up front, leave everything unchanged, and say which owner is at fault.

The Model setter dereferences three entities: this wrapper's Entity, the old owner's Entity and the new owner's Entity. It never checks any of them first. Entity is internally settable, so any of them can be null. The setter also starts changing state at once. It raises PropertyChanging and then clears the old links. It assigns _Model and adds the wrapper to the new owner's wrapper collection before it touches value.Entity. If value.Entity is null and Entity.Model is not null, the NullReferenceException therefore comes after the wrapper already sits in value.Model_movement_vehicle_od_roundabouts. At that point _Model points at value while Entity.Model is null. The stack trace says nothing about which object was broken.

I want all the checks to run before SendPropertyChanging, right after the ReferenceEquals short-circuit. A failed assignment then leaves both owners, both collections and the events untouched. I could catch the exception and try to roll back, but undoing a half-finished two-sided move is fragile. It would also re-enter the collections' own Add and Remove logic. Checking up front is simpler and always safe. A small private helper keeps the two owner checks alike, and its message names which owner, "current" or "new", lacks an entity. The message also names this movement's Model_movement_vehicle_od_roundabout_id so the record can be traced. Reading that id goes through Entity, so this wrapper's own Entity has to be checked first.

Setting Model to null while the current owner is sound is unchanged. Assigning the same instance still returns early without any check, so nested calls during Add still behave as before. The exception type and message change in cases that already throw today, and a new model with a null Entity now also throws where the assignment completed before. Tests should cover four cases. A new Model with a null Entity throws InvalidOperationException. PropertyChanging is not raised. The old owner's collections still contain the movement. A normal reassignment between two sound models still moves the wrapper and the entity.

For example, take a movement with id 7 that belongs to model A, and assign a model B whose Entity is null. Today this raises PropertyChanging and detaches the movement from A. It lands in B's wrapper collection, and the assignment then completes with Entity.Model left null. With the checks in place it throws "Cannot change Model of movement 7: the new model does not wrap an entity." and the movement stays fully in A.

@@ -368,6 +368,15 @@
                 if (ReferenceEquals(_Model, value))
                     return;
 
+                // Every entity involved is checked before any state changes, so a failed assignment
+                // leaves this object, its old owner and its new owner exactly as they were.
+                if (Entity == null)
+                    throw new InvalidOperationException("Cannot change Model: this movement does not wrap an entity.");
+                if (_Model != null)
+                    RequireOwnerEntity(_Model, "current");
+                if (value != null)
+                    RequireOwnerEntity(value, "new");
+
                 // One PropertyChanging is raised for the whole move, before any detaching starts.
                 SendPropertyChanging();
                 global::AlroVex.SI.Convert.ResModel.ModelV9.Model oldValue = _Model;
@@ -407,6 +416,20 @@
         }
 
         /// <summary>
+        /// Throws when an owning model has no entity, naming which owner it is and this movement's
+        /// key so the broken link can be traced.
+        /// </summary>
+        private void RequireOwnerEntity(global::AlroVex.SI.Convert.ResModel.ModelV9.Model owner, String role)
+        {
+            if (owner.Entity == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot change Model of movement {0}: the {1} model does not wrap an entity.",
+                    Model_movement_vehicle_od_roundabout_id, role));
+            }
+        }
+
+        /// <summary>
         /// Both constructors and OnDeserializing call this one method; the optional parameter lets
         /// the parameterless callers share the same null fallback.
         /// </summary>
